A written log line gives time, level and text but not where the message came from, which makes similar messages hard to trace. Let the log optionally record the calling code, including when calls pass through a wrapper. Default output must stay the same.

For every message that passes the level check, Log builds a StackFrame with file information and reads the method name, file name and line number from it. None of that reaches fullDesc, which holds only the time, the level and the text. The origin is looked up at some cost and then dropped, so two messages with similar wording cannot be told apart by source.

Always printing those values would alter every line for anyone who already reads these logs, so I want it opt-in, as a public field beside eCurLogLv. A plain on/off switch would be too weak, because the frame is fixed at 1, the direct caller of Log. AppData calls logMgr.Log with a level and message handed to it, so frame 1 there would probably name the same forwarding method every time. A depth covers this: 0 writes no caller, 1 means the direct caller, 2 the method above it. The caller goes last, so time, level and text keep their positions, and the stack is only examined when the option is on.

Take the text "a,b" at level info. Today the line is the time, then info, then a.b, and with depth 0 it stays exactly that. With depth 2, and a method Connect at line 42 of Form1.cs calling the wrapper, the same line ends with a further comma, a tab and Connect (Form1.cs:42).

A depth beyond the top of the stack yields no method, so the line is written without a caller instead of failing. Without debug symbols the file name is null, and only the method name is written. Only the last part of the path is kept, and commas in the caller become periods as they do in the text. Inlining in optimised builds can shift the frames, so the depth may be off by one there. Tests should pin the unchanged three-part line at depth 0, the method named at depths 1 and 2, and an oversized depth.

@@ -15,6 +15,8 @@
     {
         string logFilePath;
         public ELogLv eCurLogLv = ELogLv.info;
+        // 0 writes no caller, 1 adds the method that calls Log, 2 the method above that, and so on.
+        public int callerDepth = 0;
 
         public LogManager()
         {
@@ -53,15 +55,24 @@
                     return;
                 }
 
-                StackFrame callStack = new StackFrame(1, true);
-                String funcName = callStack.GetMethod().Name;
-                String fileName = callStack.GetFileName();
-                String lineNumber = callStack.GetFileLineNumber().ToString();
-
                 // Commas become periods because the line separates time, level and text with
                 // commas.
                 desc = desc.Replace(",", ".");
                 String fullDesc = string.Format("{0},\t{1},\t{2}", DateTime.Now, eLogLv.ToString(), desc);
+
+                StackFrame callStack = callerDepth > 0 ? new StackFrame(callerDepth, true) : null;
+                // There is no method when the depth goes beyond the top of the stack.
+                if (callStack != null && callStack.GetMethod() != null)
+                {
+                    String caller = callStack.GetMethod().Name;
+                    // The file name is known only when debug symbols are present.
+                    String fileName = Path.GetFileName(callStack.GetFileName());
+                    if (fileName != null)
+                    {
+                        caller += " (" + fileName + ":" + callStack.GetFileLineNumber().ToString() + ")";
+                    }
+                    fullDesc += ",\t" + caller.Replace(",", ".");
+                }
 
                 // The file is opened per call with FileShare.ReadWrite, so it can be read while
                 // the program keeps writing to it.
